Statement, notification log and daily documents templates receive only the bare rows. A template that wants a totals line under a statement, or a count per document type, has nothing to print. Let a template obtain these figures by declaring them in its variables schema: row_count and currency_totals (debit, credit, closing balance per currency) for statements; notification_count, type_totals and date_totals for the log; document_count and type_totals for the daily index. The figures must always agree with the rows sent. Templates that declare none of these names must receive exactly what they receive today.

Three of the payload builders send a long list. Statement sends rows, History sends notifications and Daily sends documents. Around each list go the account fields and dates, plus the event type in History, and that is all. Nothing states how many rows there are or what they add up to, so a template author who wants the usual closing line of a statement has no variable to bind it to.

Declaring a variable in the schema doesn't help today. If a revision's schema asks for currency_totals, Statement never puts that key into its dictionary, so the value is simply absent from the delivery. Whether validation then rejects the payload or lets it through probably depends on whether the schema marks the variable as required. Either way the recipient never sees a total.

The template could in principle add the rows up itself, but that puts money arithmetic into layout, and each template would have to repeat it, including the split by currency. A statement row carries a currency_name, so a plain column sum would mix currencies. The builder already holds every value it needs, and it is the natural place to do this once.

Freeze documents that values whose key the schema lacks are dropped silently, and that gives me the opt-in for free. I can offer new keys from the builders without a flag or an extra parameter. A schema that names none of them yields the same keys in the same order as before, because I place the new entries after the existing ones in each dictionary.

I considered computing the figures inside Freeze, since every builder passes through it. But Freeze only sees a dictionary of objects and would have to guess which entry is a list and which fields are amounts. Daily entry notices call it directly with their own values too, and they should not acquire keys nobody there asked for. So the figures belong in the three builders, where the rows are still typed.

The figures must agree with what is printed, so I want them derived from the projected rows and not from a second pass over the snapshot. Each of the three builders therefore materialises its rows into a local array first, then uses that array for the list, the count and the groupings. This turns the expression bodies into short blocks, but the row fields themselves keep their names, order and formatting, including the local-time conversion in Daily.

Take a statement with three rows: USD with debit 100, credit 0 and balance 100; USD with debit 0, credit 30 and balance 70; EUR with debit 50, credit 0 and balance 50. Under the present code a schema declaring rows and currency_totals gets the three rows and nothing else. Under the new code it also gets a USD entry with row_count 2, total_debit 100, total_credit 30 and closing_balance 70, followed by a EUR entry with row_count 1, 50, 0 and 50. If the schema also declares row_count, that value is 3.

For the daily index, suppose two documents of type A and one of type B arrive in the order A, B, A. Today the template gets the three documents with their numbers and times. With document_count and type_totals declared it additionally gets 3, and the entries A with document_count 2 and B with document_count 1. The grouping keeps the order of first appearance, so a summary table reads in the same sequence as the list above it.

The notification log spans a period, so a count per day is useful there as well as a count per type. I group on the already formatted document_date, which means a notification falls under exactly the day printed on its row. Grouping on the raw capture time would need its own truncation to the day and could drift from the displayed value later. Daily covers a single business date, so a breakdown by date would say nothing there.

Undated statement rows need a decision, because Statement explicitly allows them and sends null for their date. I include them in the totals. The total under a column should equal the sum of the column the reader sees, and leaving out a visible row would make the statement look wrong. The comment on Statement should say this, since someone could reasonably expect period movement only.

The closing balance is the balance of the last row for that currency, not debit minus credit. Subtracting would need a sign convention, and it would ignore any balance carried in from before the period. Taking the last row relies on the snapshot listing its lines in reading order and on RunningBalance being kept per currency. Both are probably so given the names, but they should be checked where the snapshot is built.

Empty lists work without special handling. No rows means a count of 0 and empty arrays for the totals, because grouping an empty sequence yields no groups, so the last-row lookup is never reached. The sums need no branch either, as they run only inside a group that has at least one row. A template can use the zero count to print a sentence in place of an empty table.

The method signatures stay as they are, so the statement auto-reply, the manual preparation and the scheduled daily task keep calling them unchanged. Manual preparation already passes statement.Lines.Count on next to the delivery, so the row count is known there while the template itself can't show it. One visible consequence remains: a schema that already declares one of the new names will start receiving a value, and if it declares it with another type, validation would probably object. If template authors work from a list of known variables somewhere, that list needs the new names too.

Tests should pin the compatibility side first: for each of the three builders, a schema without the new names must give the same VariablesJson as before. Then a two-currency statement with an undated row should check the sums, the closing balance and the currency order. The log needs a case with two types over two dates, and the daily index one with interleaved types. An empty list for each builder completes the set, expecting 0 and empty arrays.

@@ -5,7 +5,9 @@
  * only keys that the revision's variables schema declares at its top level. It serializes them and
  * has TemplateVariablesInputValidator validate and freeze the result. WithCaption edits an already
  * frozen delivery and re-runs the same validation; dates are written yyyy-MM-dd with the invariant
- * culture.
+ * culture. Statement, History and Daily also offer summary figures worked out from the very rows
+ * they send: a row count, totals per currency for statements, and counts per document type (and
+ * per date for the notification log). A template receives them by declaring them in its schema.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,7 +27,9 @@
     /// <summary>
     /// Throws ArgumentException when the binding is not a Belritra template binding or names
     /// another document kind. Values whose key the schema lacks are dropped silently, e.g.
-    /// balance_text is omitted when the schema does not declare it.
+    /// balance_text is omitted when the schema does not declare it. Summary figures such as
+    /// row_count and type_totals are optional in the same way: the builders always offer them,
+    /// and only a schema that names them gets them.
     /// </summary>
     public static PreparedTemplateDelivery Freeze(TemplateDeliveryBinding binding, ManualTemplateDocumentKind kind, IReadOnlyDictionary<string, object?> values)
     {
@@ -73,25 +77,39 @@
 
     /// <summary>
     /// document_date comes from PeriodEnd; an open period start or an undated row becomes JSON
-    /// null.
-    /// </summary>
-    public static PreparedTemplateDelivery Statement(TemplateDeliveryBinding binding, AccountStatementSnapshot snapshot) =>
-        Freeze(binding, ManualTemplateDocumentKind.DetailedStatement, new Dictionary<string, object?>(Account(snapshot.AccountName, snapshot.AccountNumber, snapshot.PeriodEnd))
+    /// null. currency_totals adds up debit and credit per currency over all rows, undated ones
+    /// included, so that it matches the printed columns; closing_balance is the balance of the
+    /// currency's last row. Currencies keep the order in which they first appear.
+    /// </summary>
+    public static PreparedTemplateDelivery Statement(TemplateDeliveryBinding binding, AccountStatementSnapshot snapshot)
+    {
+        var rows = snapshot.Lines.Select(x => new
+        {
+            document_date = x.BusinessDate is { } date ? Date(date) : null,
+            document_type = x.DocumentName,
+            document_number = x.DocumentNumber,
+            currency_name = x.CurrencyName,
+            debit = x.Debit,
+            credit = x.Credit,
+            balance = x.RunningBalance,
+            description = x.Notes
+        }).ToArray();
+        return Freeze(binding, ManualTemplateDocumentKind.DetailedStatement, new Dictionary<string, object?>(Account(snapshot.AccountName, snapshot.AccountNumber, snapshot.PeriodEnd))
         {
             ["period_start"] = snapshot.PeriodStart is { } start ? Date(start) : null,
             ["period_end"] = Date(snapshot.PeriodEnd),
-            ["rows"] = snapshot.Lines.Select(x => new
+            ["rows"] = rows,
+            ["row_count"] = rows.Length,
+            ["currency_totals"] = rows.GroupBy(x => x.currency_name).Select(g => new
             {
-                document_date = x.BusinessDate is { } date ? Date(date) : null,
-                document_type = x.DocumentName,
-                document_number = x.DocumentNumber,
-                currency_name = x.CurrencyName,
-                debit = x.Debit,
-                credit = x.Credit,
-                balance = x.RunningBalance,
-                description = x.Notes
+                currency_name = g.Key,
+                row_count = g.Count(),
+                total_debit = g.Sum(x => x.debit),
+                total_credit = g.Sum(x => x.credit),
+                closing_balance = g.Last().balance
             }).ToArray()
         });
+    }
 
     /// <summary>
     /// A blank or whitespace title falls back to the fixed default heading, otherwise it is
@@ -108,10 +126,14 @@
     /// <summary>
     /// Account fields are passed as given, not through Account. Period bounds and capture times are
     /// formatted from the DateTime values as they are, to the day, with no time-zone conversion.
+    /// date_totals groups by that formatted date, so each notification counts under the day shown
+    /// on its row.
     /// </summary>
     public static PreparedTemplateDelivery History(TemplateDeliveryBinding binding, long exchangeAccountId, string accountName, string accountNumber,
-        NotificationHistorySnapshot snapshot, string eventType, DateTime startUtc, DateTime endUtc) =>
-        Freeze(binding, ManualTemplateDocumentKind.NotificationLog, new Dictionary<string, object?>
+        NotificationHistorySnapshot snapshot, string eventType, DateTime startUtc, DateTime endUtc)
+    {
+        var rows = snapshot.Items.Select(x => new { document_type = x.EventType, document_number = x.SourcePrimaryId, document_date = x.CapturedUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }).ToArray();
+        return Freeze(binding, ManualTemplateDocumentKind.NotificationLog, new Dictionary<string, object?>
         {
             ["account_id"] = exchangeAccountId,
             ["account_name"] = accountName,
@@ -119,20 +141,30 @@
             ["document_type"] = eventType,
             ["period_start"] = startUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ["period_end"] = endUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            ["notifications"] = snapshot.Items.Select(x => new { document_type = x.EventType, document_number = x.SourcePrimaryId, document_date = x.CapturedUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }).ToArray()
-        });
+            ["notifications"] = rows,
+            ["notification_count"] = rows.Length,
+            ["type_totals"] = TypeTotals(rows.Select(x => x.document_type)),
+            ["date_totals"] = rows.GroupBy(x => x.document_date).Select(g => new { document_date = g.Key, document_count = g.Count() }).ToArray()
+        });
+    }
 
     /// <summary>
     /// Each CreatedUtc is converted with ToLocalTime, so the time shown depends on the host's time
-    /// zone; a value of Unspecified kind is treated as UTC.
+    /// zone; a value of Unspecified kind is treated as UTC. document_count and type_totals
+    /// summarize the same rows.
     /// </summary>
     public static PreparedTemplateDelivery Daily(TemplateDeliveryBinding binding, long exchangeAccountId, string? accountName, string? accountNumber,
-        BusinessDate businessDate, IReadOnlyList<ScheduledDocumentHistoryLine> documents) =>
-        Freeze(binding, ManualTemplateDocumentKind.DailyDocumentsIndex, new Dictionary<string, object?>(Account(accountName, accountNumber, businessDate))
+        BusinessDate businessDate, IReadOnlyList<ScheduledDocumentHistoryLine> documents)
+    {
+        var rows = documents.Select(x => new { document_type = x.EventType, document_number = x.SourcePrimaryId, created_time = x.CreatedUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) }).ToArray();
+        return Freeze(binding, ManualTemplateDocumentKind.DailyDocumentsIndex, new Dictionary<string, object?>(Account(accountName, accountNumber, businessDate))
         {
             ["account_id"] = exchangeAccountId,
-            ["documents"] = documents.Select(x => new { document_type = x.EventType, document_number = x.SourcePrimaryId, created_time = x.CreatedUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) }).ToArray()
-        });
+            ["documents"] = rows,
+            ["document_count"] = rows.Length,
+            ["type_totals"] = TypeTotals(rows.Select(x => x.document_type))
+        });
+    }
 
     /// <summary>A transfer notice; the balance is sent only when the destination shows it, and the
     /// caption carries the message text when the content mode sends text with the file.</summary>
@@ -172,5 +204,12 @@
         ["document_date"] = Date(date)
     };
 
+    /// <summary>
+    /// One entry per distinct document type with the number of its rows, in the order in which the
+    /// types first appear; no rows give an empty array.
+    /// </summary>
+    private static object TypeTotals<T>(IEnumerable<T> documentTypes) =>
+        documentTypes.GroupBy(x => x).Select(g => new { document_type = g.Key, document_count = g.Count() }).ToArray();
+
     private static string Date(BusinessDate date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
